The summaries of the graph kinds in the graph sub-report list are built from property bag settings, and each kind repeats the same null check, type check and cast by hand. Setting names such as MarkerTypes are typed out as bare strings in several classes, while the height key alone has a named home. A typo or a fix missed in one copy would quietly leave a details column empty. Bring the setting names and the way settings are read into one place that all graph kinds share. The list must show exactly the same text as today, and the stored setting names must not change.

The details and height columns of a graph row both come from the entry's PropertyBag, and every reader goes through the same ritual. It checks that Properties is not null, asks ValueExists for a key and a type, then indexes the bag with the same key and casts to the same type. FormatListItem does this for the height, the signal graph does it three times over, and the three marker graphs and the hypnogram do it once each.

The trouble is that each of those readings states the key twice and the type twice, and nothing ties the two statements together. If the key in the check and the key in the lookup drift apart, the compiler has no objection. The marker graphs make this worse, because the same MarkerTypes body stands in three classes, and the comments in two of them can only promise that it matches the first.

The Schema class looks like the place meant for these names, but it is private and holds only GraphHeight. Its own comment concedes that the subclasses use literal keys. So the present code already has the right idea and stops short of it. A misspelt literal does not fail loudly either: ValueExists presumably answers false, the method falls through to string.Empty, and the user sees a blank cell with no hint of why.

I want two things: one list of key names, and one method that turns a key and a type into a value or a plain "not there". For the names I widen Schema to protected and add the five keys the subclasses use. Protected is enough, because every reader derives from GraphEntry and finds the nested class by its simple name. The constants keep the exact strings used today, since saved report layouts probably hold those names.

For the reading I put a generic TryGetSetting on GraphEntry. It takes the key once and the type once, checks Properties for null, calls ValueExists with typeof(T) and casts the indexed value to T. The present code casts the same indexer result to int, bool and string, so the indexer evidently hands back an object, and a cast to a type parameter behaves as the direct casts do. For int and bool it is still an unboxing cast guarded by the same type check.

On top of that sits DescribeSetting, which returns a label, a space and the string setting, or an empty string when the setting is absent. That is precisely the shape of the three marker summaries and of both branches of the signal summary, so five hand-written concatenations become five short calls. A later change to the format then has one home instead of five.

I consider a common base class for the three marker graphs instead. It would remove their three overrides altogether, but it would do nothing for the signal graph, the hypnogram or the height, which repeat the same reading with other keys or types. It would also insert a level into the hierarchy for the sake of one line per class. Keeping each class directly under GraphEntry, with a one-line OnGetDetails, shows at a glance what each kind displays.

I also consider a helper that takes a fallback value and returns it when the setting is missing. It would suit UseSignalGroup, whose absence means true, but it cannot tell an absent string from one that happens to equal the fallback. The labelled summaries need that difference, because an absent MarkerTypes gives an empty cell while an empty stored string gives the label and a trailing space. A bool result with an out parameter keeps the two cases apart.

The hypnogram stays slightly apart on purpose. Its summary is the MarkerGroup value with no label in front, so calling DescribeSetting with an empty label would put a stray space before the text. I have it call TryGetSetting directly and return the value as it stands, with the existing empty string as the last resort. With MarkerGroup set to "Sleep stages" the cell reads "Sleep stages" under the present code and under the new code alike.

The signal graph deserves the most care. Take a bag with UseSignalGroup false and InputSignalType "EEG". Today using_groups becomes false, the InputSignalType branch is taken, and the result is the SignalType label, a space and "EEG". In the new form TryGetSetting succeeds and leaves using_groups false, the group branch is skipped, and DescribeSetting returns the same text. If that bag holds only InputSignalGroup, both forms give an empty string, because the other key is never a fallback.

The absent flag is the case that could go wrong silently. When TryGetSetting fails it has to assign something to its out parameter, and default(bool) is false, whereas today a missing UseSignalGroup means groups are used. So I set using_groups back to true whenever the read fails. A bag holding only InputSignalGroup "Leads" then still yields the SignalGroup label, a space and "Leads", as it does now.

For the height, a bag with GraphHeight stored as the int 120 puts "120" in column 2 both before and after. A height stored as anything other than an int leaves the column empty, as the existing comment says, and I keep that comment beside the new check. When Properties is null, the height check now fails inside TryGetSetting rather than at an outer condition, and the details are still written afterwards through OnGetDetails, so the row comes out the same.

One small difference lies in the order of evaluation. The label from CommonStrings is now fetched before the setting is known to exist, where today it is fetched only after the check passes. That is most likely a plain resource lookup without side effects, so I accept it. Nothing about the public surface moves: the overview sub-report switches on GraphEntry.GraphType.PositionGraph, and the enum, FormatListItem and the Properties accessor keep their names and signatures. The comments on Schema and on the private bag do need rewording, because both describe the old arrangement.

Tests should pin the visible text rather than the helpers. I would format a ListViewItem for each marker graph with MarkerTypes "Arousal" and expect the Marker label, a space and "Arousal" in column 1. For the signal graph I would cover the flag absent, true and false, each with the matching key present and then missing. Setting Properties to null should give empty height and details cells without an exception, and a height of a non-int type should leave column 2 blank.

@@ -34,16 +34,28 @@
         }
 
         /// <summary>
-        /// Read only by FormatListItem; the subclasses use literal keys for their own settings.
-        /// </summary>
-        private static class Schema
+        /// Keys of the settings that FormatListItem and the summaries of the subclasses read from
+        /// the property bag. The strings must match the names under which the settings are stored.
+        /// </summary>
+        protected static class Schema
         {
             internal const string GraphHeight = "GraphHeight";
+
+            // SignalGraph: the flag selects which of the two source keys applies.
+            internal const string UseSignalGroup = "UseSignalGroup";
+            internal const string InputSignalGroup = "InputSignalGroup";
+            internal const string InputSignalType = "InputSignalType";
+
+            // Shared by MarkerGraph, MarkerValueGraph and MarkerBarGraph.
+            internal const string MarkerTypes = "MarkerTypes";
+
+            // HypnogramGraph.
+            internal const string MarkerGroup = "MarkerGroup";
         }
 
         /// <summary>
         /// Each entry starts with its own empty bag, so Properties is null only if a caller sets it
-        /// to null; the null checks below cover that case.
+        /// to null; TryGetSetting covers that case.
         /// </summary>
         private PropertyBag _properties = new PropertyBag();
 
@@ -66,20 +78,50 @@
 
 			item.Text = this.Name;
 
-			if (this.Properties != null)
-			{
-				// The height column is filled only when the value is stored as an int; otherwise
-				// it stays empty.
-				if (this.Properties.ValueExists(Schema.GraphHeight, typeof(int)))
-				{
-					int height = (int)this.Properties[Schema.GraphHeight];
-					item.SubItems[2].Text = height.ToString();
-				}
+			// The height column is filled only when the value is stored as an int; otherwise
+			// it stays empty.
+			int height;
+
+			if (this.TryGetSetting<int>(Schema.GraphHeight, out height))
+			{
+				item.SubItems[2].Text = height.ToString();
 			}
 
 			// Filled even when Properties is null; every shown subclass then returns an empty
 			// string.
 			item.SubItems[1].Text = this.OnGetDetails();
+        }
+
+        /// <summary>
+        /// Reads one setting from the property bag. Returns false, with value set to the default of
+        /// T, when Properties is null or holds no value of type T under the key.
+        /// </summary>
+        protected bool TryGetSetting<T>(string key, out T value)
+        {
+			if (this.Properties != null && this.Properties.ValueExists(key, typeof(T)))
+			{
+				value = (T)this.Properties[key];
+				return true;
+			}
+
+			value = default(T);
+			return false;
+        }
+
+        /// <summary>
+        /// Builds a summary from a string setting: the label, a space and the value, or an empty
+        /// string when the setting is missing.
+        /// </summary>
+        protected string DescribeSetting(string label, string key)
+        {
+			string value;
+
+			if (this.TryGetSetting<string>(key, out value))
+			{
+				return label + " " + value;
+			}
+
+			return string.Empty;
         }
 
         public PropertyBag Properties
@@ -144,34 +186,22 @@
         /// </summary>
         protected override string OnGetDetails()
         {
-			if (this.Properties != null)
-			{
-				bool using_groups = true;
-
-				if (this.Properties.ValueExists("UseSignalGroup", typeof(bool)))
-				{
-					using_groups = (bool)this.Properties["UseSignalGroup"];
-				}
-
-				// Only the key for the chosen mode is read; if it is missing, the result is empty
-				// and the other key is not used as a fallback.
-				if (using_groups)
-				{
-					if (this.Properties.ValueExists("InputSignalGroup", typeof(string)))
-					{
-						return CommonStrings.SignalGroup + " " + (string)this.Properties["InputSignalGroup"];
-					}
-				}
-				else
-				{
-					if (this.Properties.ValueExists("InputSignalType", typeof(string)))
-					{
-						return CommonStrings.SignalType + " " + (string)this.Properties["InputSignalType"];
-					}
-				}
-			}
-
-			return string.Empty;	
+			bool using_groups;
+
+			// A missing flag means that signal groups are used.
+			if (!this.TryGetSetting<bool>(Schema.UseSignalGroup, out using_groups))
+			{
+				using_groups = true;
+			}
+
+			// Only the key for the chosen mode is read; if it is missing, the result is empty
+			// and the other key is not used as a fallback.
+			if (using_groups)
+			{
+				return this.DescribeSetting(CommonStrings.SignalGroup, Schema.InputSignalGroup);
+			}
+
+			return this.DescribeSetting(CommonStrings.SignalType, Schema.InputSignalType);
 		}
 
         protected override string Name
@@ -202,15 +232,7 @@
         /// </summary>
         protected override string OnGetDetails()
         {
-			if (this.Properties != null)
-			{
-				if (this.Properties.ValueExists("MarkerTypes", typeof(string)))
-				{
-					return CommonStrings.Marker + " " + (string)this.Properties["MarkerTypes"];
-				}
-			}
-
-			return string.Empty;
+			return this.DescribeSetting(CommonStrings.Marker, Schema.MarkerTypes);
         }
 
 		protected override string Name
@@ -240,15 +262,7 @@
 		/// </summary>
 		protected override string OnGetDetails()
 		{
-			if (this.Properties != null)
-			{
-				if (this.Properties.ValueExists("MarkerTypes", typeof(string)))
-				{
-					return CommonStrings.Marker + " " + (string)this.Properties["MarkerTypes"];
-				}
-			}
-
-			return string.Empty;
+			return this.DescribeSetting(CommonStrings.Marker, Schema.MarkerTypes);
 		}
 
 		protected override string Name
@@ -278,15 +292,7 @@
 		/// </summary>
 		protected override string OnGetDetails()
 		{
-			if (this.Properties != null)
-			{
-				if (this.Properties.ValueExists("MarkerTypes", typeof(string)))
-				{
-					return CommonStrings.Marker + " " + (string)this.Properties["MarkerTypes"];
-				}
-			}
-
-			return string.Empty;
+			return this.DescribeSetting(CommonStrings.Marker, Schema.MarkerTypes);
 		}
 
 		protected override string Name
@@ -316,12 +322,11 @@
         /// </summary>
         protected override string OnGetDetails()
         {
-			if (this.Properties != null)
-			{
-				if (this.Properties.ValueExists("MarkerGroup", typeof(string)))
-				{
-					return (string)this.Properties["MarkerGroup"];
-				}
+			string marker_group;
+
+			if (this.TryGetSetting<string>(Schema.MarkerGroup, out marker_group))
+			{
+				return marker_group;
 			}
 
 			return string.Empty;
